When many rectification records are loaded, each one keeps its own copy of the province, city and county names, though these repeat across records. Large lists should hold far less duplicate text in memory, with every value still reading, comparing and serializing as it does today.

Sheng, Shi and Xian are plain auto-properties, so each record keeps whatever string instance it is handed. A database reader or deserializer probably allocates a fresh string per row, which means a list of a thousand records from one province holds a thousand equal copies of its name, and likewise for city and county. Those copies live as long as the list does, and the garbage collector has to trace each of them.

The set of distinct values is small and stable, so I pass them through string.Intern in the setters. The loader still allocates its temporary string, but that copy becomes collectable at once instead of staying with the record. A private dictionary in the model would do the same job, but it would need its own locking, which the runtime's pool already handles. The price is a pool lookup on each assignment, and pooled strings normally stay until the process ends. That suits names drawn from a short list of administrative areas. I stop at the county level: the township field that follows probably has many more distinct values and fewer repeats, so the trade is weaker there.

string.Intern throws on null, while these properties accept null today, so each setter passes null straight through. An empty string remains an empty string. The properties stay virtual, keep their names and keep DataMember, and the new backing fields are private without that attribute, so serialized content should not change. If a persistence mapping writes fields directly, it would bypass the setters; that still has to be checked.

Take two records given separately allocated strings that both read "浙江省". Today object.ReferenceEquals on their Sheng values is false; with interning it is true, and both still read "浙江省". Assigning null to Shi gives null before and after. A test should pin both for all three properties, building its inputs with new string(char[]), because equal literals normally share an instance already and would prove nothing.

@@ -66,17 +66,32 @@
         /// A31 省
         /// </summary>		
         [DataMember]
-        public virtual string Sheng { get; set; }
+        public virtual string Sheng
+        {
+            get { return _sheng; }
+            set { _sheng = value == null ? null : string.Intern(value); }
+        }
+        private string _sheng;
         /// <summary>
         /// A32 市
         /// </summary>		
         [DataMember]
-        public virtual string Shi { get; set; }
+        public virtual string Shi
+        {
+            get { return _shi; }
+            set { _shi = value == null ? null : string.Intern(value); }
+        }
+        private string _shi;
         /// <summary>
         /// A33 县
         /// </summary>		
         [DataMember]
-        public virtual string Xian { get; set; }
+        public virtual string Xian
+        {
+            get { return _xian; }
+            set { _xian = value == null ? null : string.Intern(value); }
+        }
+        private string _xian;
         /// <summary>
         /// A34 乡镇
         /// </summary>
